The layout of the module's memory image is kept as rows of bare integers. What each number means depends on its place in the row, and which group a row serves depends on its place in the table. One number dropped, mistyped or put in the wrong row compiles cleanly, and can make the exchange swap bytes outside its buffer or move the wrong registers. We want each group's layout tied to the group by name and readable as written, with a block or field range that cannot fit refused before any exchange. Registers, byte order and results for all existing groups must stay as they are.

The table `Blocks` is an `int[][]`. The first two numbers of a row are the block's byte offset and size, and every further three are the offset, field size and count of a run of multi-byte fields. Nothing but the comment above it says so. The code that consumes a row addresses it as `block[0]`, `block[1]`, `block[f + 1]` and `block[f + 2]`, so a reader has to keep the encoding in mind in `Reorder`, `ReadBlock`, `WriteBlock` and `CopyStructsByType` alike.

The second implicit convention is which row belongs to which group. Callers write `Blocks[(int) BIG_SOURCE_NAME.COMM_PORT]`, so the row order has to follow the numeric order of an enum that is declared elsewhere. If a member is ever inserted in the middle of that enum, every later group but the last silently exchanges a neighbour's registers, and the compiler has nothing to object to.

What makes this more than a matter of taste is that the numbers drive raw pointer writes. `Reorder` works on a pinned buffer of exactly `block[1]` bytes, and computes the field address from the row with no check. Suppose the count is lost from the first run of the COM port row, leaving 0x38, 8, 0x38, 2, 0x3e, 2, 1. The loop then takes 0x3e as the count, so it treats 62 words, 124 bytes, as fields of an 8-byte buffer. With the byte order flag at 0 it reverses bytes well past the end of the array before the next triple finally runs off the row. That is managed heap corruption caused by a typing slip.

So I want two things: a description whose parts have names, and a check that runs before any pointer arithmetic does. I put the three run numbers into a small private class, `FieldRun`, and the block into another, `ImageBlock`, which holds its offset, its size and its runs. Both are nested and private, since the layout is nobody else's business.

Runs are made through `Words`, `DoubleWords` and `QuadWords`, each taking an offset and a count. The field size is only ever 2, 4 or 8 in the table, so naming the width removes one bare number per run, and leaves two arguments that the compiler insists on. The dropped count from the example no longer compiles. I name them by width rather than as floats or doubles, because the table knows only widths, and I would be guessing at the number type for some groups.

For the link to the groups I use a `Dictionary` keyed by `BIG_SOURCE_NAME`. The alternative the code suggests is to keep the array and put the enum name in a comment on each row, but a comment is not checked, and the order would still matter. A static field per group would also work for the fixed calls. `CopyStructsByType` receives the group as a parameter, though, and would then need a switch repeating all fifteen names. The dictionary serves both, at the price of one more using directive.

This does rest on one assumption: that the enum's present numeric order matches the present row order. It probably does, since the exchange depends on it now, and the row comments agree with the group names. It should still be checked against the enum's declaration once, because any mismatch would turn into a different block for that group.

The `ImageBlock` constructor enforces what the exchange needs. Offset and size must be even, because a register is two bytes and both are halved to get the register number and count. The block must end inside the image, because the copy goes to an allocation of 0x17cc bytes. Every run must lie inside its block, because `Reorder` addresses the buffer relative to the block's start. With those three conditions met, neither `Reorder` nor the copies can leave their memory.

A refusal is an `ArgumentException` thrown while the static table is built, which reaches the first user of the table as a type initialisation failure. That is harsh, but it is right here: the table is constant, so a wrong entry is wrong on every start, and it shows at once on a developer's machine instead of as odd values on a plant. The present entries all pass. The tightest ones end exactly at their block's end. The second values, for instance, run from 0x149c for 0x1c0 bytes, and the run of 32 eight-byte fields at 0x155c ends at 0x165c, just where the block does.

In `Reorder` I also read the two order flags once, before the loops, rather than for every word and field. The flags sit in the measured image, while the swapping happens in a separate buffer, so they do not change as a result of the loop. The order of operations stays: the bytes of each word are reversed first when the flag at +6 is 0, then the words are swapped when the flag at +7 is 0. A four-byte field arriving as 41 20 00 00 with both flags 0 becomes 20 41 00 00, and then, `SwapWords` presumably reversing the word order, 00 00 20 41, which is 10 as a little-endian float. The present and the new loops give the same.

The wire traffic must be identical too. For the second values the present lines compute register 0x149c / 2, which is 2638, and a count of 448 / 2, which is 224. `FirstRegister` and `RegisterCount` give 2638 and 224 by the same divisions. The startup command passes an ad hoc row at 0x44 of 2 bytes, that is register 34 and one register. It becomes a named block with the same numbers, so it no longer needs its own copy of the row encoding inside a method.

The image size also stands as a literal in both allocations and in the copy of the whole image. Since the bounds check needs that number, I give it one constant and use it in those places, so that the check and the allocations cannot drift apart. The value stays 0x17cc. Outside this code, `CPeripheryModule` is known to take the second values straight from the image at 0x149c, so that offset in particular must not move, and it does not.

A caller could notice one difference. `CopyStructsByType` given a value with no entry throws an index error today, and would throw a missing key error afterwards. Neither is a supported call, and every group that has a row today keeps an entry. `Blocks` keeps its name but changes its type. It is private, so only another part of this partial class could feel that, and probably none does.

A test should pin down the register number and count of each group's exchange against the present numbers, because that is what the device sees. Next to that I would check the reordering of a two-, a four- and an eight-byte field under all four flag combinations. Finally, a block with an odd offset, one that ends past the image, and a run that leaves its block should each be refused. A run of 62 words at 0x38 in the COM port block is a good sample for the last, since it ends at 0xb4 where the block ends at 0x40.

@@ -17,6 +17,7 @@
     using Globals;
     using InSAT.OPC;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The module's exchange. Its Modbus register map is the image itself: register N holds image
@@ -27,58 +28,129 @@
     /// </summary>
     public partial class CPeripheryModule
     {
+        /// <summary>Size of the image in bytes, as TAll declares it.</summary>
+        private const int ImageSize = 0x17cc;
+
+        /// <summary>A run of equal multi-byte fields; its offset is a byte offset of the image.</summary>
+        private sealed class FieldRun
+        {
+            public readonly int Offset;
+            public readonly int FieldSize;
+            public readonly int Count;
+
+            private FieldRun(int offset, int fieldSize, int count)
+            {
+                this.Offset = offset;
+                this.FieldSize = fieldSize;
+                this.Count = count;
+            }
+
+            public int End => this.Offset + (this.FieldSize * this.Count);
+
+            public static FieldRun Words(int offset, int count) => new FieldRun(offset, 2, count);
+            public static FieldRun DoubleWords(int offset, int count) => new FieldRun(offset, 4, count);
+            public static FieldRun QuadWords(int offset, int count) => new FieldRun(offset, 8, count);
+        }
+
         /// <summary>
-        /// Per BIG_SOURCE_NAME: block offset and size, then (offset, size, count) of each run of
-        /// multi-byte fields the code reads. The rest are bytes and strings, which keep their order.
+        /// A block of the image that is exchanged in one piece, with its runs of multi-byte fields.
+        /// It must be whole registers inside the image and hold all its runs; Reorder relies on it.
         /// </summary>
-        private static readonly int[][] Blocks =
-        {
-            new[] { 0, 0x38, 0, 2, 3 },                                            // type code, versions, order flags, date, type
-            new[] { 0x38, 8, 0x38, 2, 1, 0x3e, 2, 1 },                             // COM port
-            new[] { 0x44, 8, 0x44, 2, 4 },                                         // startup, restart cause, status, segment error
-            new[] { 0x40, 2, 0x40, 2, 1 },                                         // restart timeout
-            new[] { 0x2fc, 0x10 },                                                 // name
-            new[] { 0x64c, 0x24 },                                                 // channel modes
-            new[] { 0x670, 0xe0, 0x670, 4, 56 },                                   // technological values
-            new[] { 0x750, 0xe0, 0x750, 4, 56 },                                   // first values
-            new[] { 0x834, 0x20 },                                                 // NS
-            new[] { 0x149c, 0x1c0, 0x149c, 4, 32, 0x151c, 2, 32, 0x155c, 8, 32 },  // second values
-            new[] { 0x4c, 0x78, 0x70, 2, 3 },                                      // discrete configuration
-            new[] { 0xc4, 4, 0xc4, 2, 2 },                                         // timeout multipliers
-            new[] { 0xc8, 0x54, 0xd4, 2, 36 },                                     // discrete state
-            new[] { 0x164, 0xf6, 0x16e, 2, 36 },                                   // discrete control
-            new[] { 0x25c, 0x14, 0x260, 4, 4 }                                     // ШИМ
+        private sealed class ImageBlock
+        {
+            public readonly int Offset;
+            public readonly int Size;
+            public readonly FieldRun[] Runs;
+
+            public ImageBlock(int offset, int size, params FieldRun[] runs)
+            {
+                if ((offset % 2 != 0) || (size % 2 != 0) || (offset + size > ImageSize))
+                {
+                    throw new ArgumentException("Блок образа 0x" + offset.ToString("x") + ": неверные границы");
+                }
+                foreach (FieldRun run in runs)
+                {
+                    if ((run.Offset < offset) || (run.End > offset + size))
+                    {
+                        throw new ArgumentException("Блок образа 0x" + offset.ToString("x") + ": поля 0x" + run.Offset.ToString("x") + " вне блока");
+                    }
+                }
+                this.Offset = offset;
+                this.Size = size;
+                this.Runs = runs;
+            }
+
+            public ushort FirstRegister => (ushort) (this.Offset / 2);
+            public int RegisterCount => this.Size / 2;
+        }
+
+        /// <summary>
+        /// The block of each group: offset, size and the runs of multi-byte fields the code reads.
+        /// The rest are bytes and strings, which keep their order.
+        /// </summary>
+        private static readonly Dictionary<BIG_SOURCE_NAME, ImageBlock> Blocks = new Dictionary<BIG_SOURCE_NAME, ImageBlock>
+        {
+            // type code, versions, order flags, date, type
+            { BIG_SOURCE_NAME.DEVICE_INFO, new ImageBlock(0, 0x38, FieldRun.Words(0, 3)) },
+            { BIG_SOURCE_NAME.COMM_PORT, new ImageBlock(0x38, 8, FieldRun.Words(0x38, 1), FieldRun.Words(0x3e, 1)) },
+            // startup, restart cause, status, segment error
+            { BIG_SOURCE_NAME.DEVICE_STATUS, new ImageBlock(0x44, 8, FieldRun.Words(0x44, 4)) },
+            // restart timeout
+            { BIG_SOURCE_NAME.WATCH_DOG, new ImageBlock(0x40, 2, FieldRun.Words(0x40, 1)) },
+            // name
+            { BIG_SOURCE_NAME.IDENTIFICATION, new ImageBlock(0x2fc, 0x10) },
+            // channel modes
+            { BIG_SOURCE_NAME.ANALOG_PART_TUNES, new ImageBlock(0x64c, 0x24) },
+            { BIG_SOURCE_NAME.ANALOG_PART_TECH_VALUES, new ImageBlock(0x670, 0xe0, FieldRun.DoubleWords(0x670, 56)) },
+            { BIG_SOURCE_NAME.ANALOG_PART_FIRST_VALUES, new ImageBlock(0x750, 0xe0, FieldRun.DoubleWords(0x750, 56)) },
+            { BIG_SOURCE_NAME.ANALOG_PART_NS, new ImageBlock(0x834, 0x20) },
+            { BIG_SOURCE_NAME.ANALOG_PART_SECOND_VALUES, new ImageBlock(0x149c, 0x1c0, FieldRun.DoubleWords(0x149c, 32), FieldRun.Words(0x151c, 32), FieldRun.QuadWords(0x155c, 32)) },
+            // discrete configuration
+            { BIG_SOURCE_NAME.DISCRETE_PART_TUNES, new ImageBlock(0x4c, 0x78, FieldRun.Words(0x70, 3)) },
+            // timeout multipliers
+            { BIG_SOURCE_NAME.DISCRETE_PART_TIMEOUTS, new ImageBlock(0xc4, 4, FieldRun.Words(0xc4, 2)) },
+            // discrete state
+            { BIG_SOURCE_NAME.DISCRETE_PART_VALUES_READ_STRUCT, new ImageBlock(0xc8, 0x54, FieldRun.Words(0xd4, 36)) },
+            // discrete control
+            { BIG_SOURCE_NAME.DISCRETE_PART_VALUES_WRITE_STRUCT, new ImageBlock(0x164, 0xf6, FieldRun.Words(0x16e, 36)) },
+            // ШИМ
+            { BIG_SOURCE_NAME.DISCRETE_PART_SHIM, new ImageBlock(0x25c, 0x14, FieldRun.DoubleWords(0x260, 4)) }
         };
 
         /// <summary>Channel records of the second values (their type codes).</summary>
-        private static readonly int[] LogicConfigBlock = { 0x870, 0xc24 };
+        private static readonly ImageBlock LogicConfigBlock = new ImageBlock(0x870, 0xc24);
+
+        /// <summary>The startup status word, the first of the device status block.</summary>
+        private static readonly ImageBlock StartupStatusBlock = new ImageBlock(0x44, 2, FieldRun.Words(0x44, 1));
 
         public unsafe CPeripheryModule(CModbusManager.TIOParameters pIoParameters)
         {
             this.m_pIoParameters = pIoParameters;
             this.m_ModbusManager = new CModbusManager(pIoParameters);
             this.m_pOPCValuesCollection = new COPCValuesCollection();
-            this.m_pModbusMeasModule = (TAll*) Module1.@new(0x17cc);
-            this.m_pModbusMeasModule4Write = (TAll*) Module1.@new(0x17cc);
+            this.m_pModbusMeasModule = (TAll*) Module1.@new(ImageSize);
+            this.m_pModbusMeasModule4Write = (TAll*) Module1.@new(ImageSize);
             this.Clear();
             this.CopyModbusMeasModule();
         }
 
         /// <summary>Swaps the listed fields of a block between wire and host order.</summary>
-        private unsafe void Reorder(byte* pBlock, int[] block)
-        {
-            for (int f = 2; f < block.Length; f += 3)
-            {
-                for (int i = 0; i < block[f + 2]; i++)
-                {
-                    byte* field = pBlock + block[f] - block[0] + (i * block[f + 1]);
-                    for (int w = 0; (w < block[f + 1]) && (*((byte*) this.m_pModbusMeasModule + 6) == 0); w += 2)
+        private unsafe void Reorder(byte* pBlock, ImageBlock block)
+        {
+            bool reverseBytes = *((byte*) this.m_pModbusMeasModule + 6) == 0;
+            bool swapWords = *((byte*) this.m_pModbusMeasModule + 7) == 0;
+            foreach (FieldRun run in block.Runs)
+            {
+                for (int i = 0; i < run.Count; i++)
+                {
+                    byte* field = pBlock + (run.Offset - block.Offset) + (i * run.FieldSize);
+                    for (int w = 0; reverseBytes && (w < run.FieldSize); w += 2)
                     {
                         CGlobals.ReverseBytes(field + w, 2);
                     }
-                    if (*((byte*) this.m_pModbusMeasModule + 7) == 0)
+                    if (swapWords)
                     {
-                        CGlobals.SwapWords(field, (byte) (block[f + 1] / 2));
+                        CGlobals.SwapWords(field, (byte) (run.FieldSize / 2));
                     }
                 }
             }
@@ -99,35 +171,35 @@
         }
 
         /// <summary>Reads a block into the measured image: 1 when done, 0 when the device did not answer.</summary>
-        private unsafe int ReadBlock(int[] block)
-        {
-            byte[] buffer = new byte[block[1]];
+        private unsafe int ReadBlock(ImageBlock block)
+        {
+            byte[] buffer = new byte[block.Size];
             fixed (byte* p = buffer)
             {
-                if (this.m_ModbusManager.ReadRegisters((ushort) (block[0] / 2), block[1] / 2, p) == 0)
+                if (this.m_ModbusManager.ReadRegisters(block.FirstRegister, block.RegisterCount, p) == 0)
                 {
                     return 0;
                 }
                 this.Reorder(p, block);
-                Module1.memcpy((byte*) this.m_pModbusMeasModule + block[0], p, (uint) block[1]);
+                Module1.memcpy((byte*) this.m_pModbusMeasModule + block.Offset, p, (uint) block.Size);
             }
             return 1;
         }
 
         private int Read(BIG_SOURCE_NAME group, COPCValueArray[] values)
         {
-            return this.ReadBlock(Blocks[(int) group]) == 0 ? 0 : this.Updated(values);
+            return this.ReadBlock(Blocks[group]) == 0 ? 0 : this.Updated(values);
         }
 
         /// <summary>Writes a block from the write image.</summary>
-        private unsafe int WriteBlock(int[] block)
-        {
-            byte[] buffer = new byte[block[1]];
+        private unsafe int WriteBlock(ImageBlock block)
+        {
+            byte[] buffer = new byte[block.Size];
             fixed (byte* p = buffer)
             {
-                Module1.memcpy(p, (byte*) this.m_pModbusMeasModule4Write + block[0], (uint) block[1]);
+                Module1.memcpy(p, (byte*) this.m_pModbusMeasModule4Write + block.Offset, (uint) block.Size);
                 this.Reorder(p, block);
-                return this.m_ModbusManager.WriteRegisters((ushort) (block[0] / 2), block[1] / 2, p);
+                return this.m_ModbusManager.WriteRegisters(block.FirstRegister, block.RegisterCount, p);
             }
         }
 
@@ -143,7 +215,7 @@
 
         public int ReadSerialTune_IM()
         {
-            if (this.ReadBlock(Blocks[(int) BIG_SOURCE_NAME.COMM_PORT]) == 0)
+            if (this.ReadBlock(Blocks[BIG_SOURCE_NAME.COMM_PORT]) == 0)
             {
                 return 0;
             }
@@ -169,27 +241,27 @@
         public int ReadWriteInfo_IM_Extention() => this.Read(BIG_SOURCE_NAME.DISCRETE_PART_VALUES_WRITE_STRUCT, this.m_pOPCValuesCollection.m_pDiscretePartWriteStruct);
         public int ReadShim_IM_Extention() => this.Read(BIG_SOURCE_NAME.DISCRETE_PART_SHIM, this.m_pOPCValuesCollection.m_pDiscretePartShim);
 
-        public int WriteSerialTune_IM() => this.WriteBlock(Blocks[(int) BIG_SOURCE_NAME.COMM_PORT]);
-        public int WriteWatchdogTout_IM() => this.WriteBlock(Blocks[(int) BIG_SOURCE_NAME.WATCH_DOG]);
-        public int WriteIdentification_IM() => this.WriteBlock(Blocks[(int) BIG_SOURCE_NAME.IDENTIFICATION]);
-        public int WriteTimeouts_IM_Extention() => this.WriteBlock(Blocks[(int) BIG_SOURCE_NAME.DISCRETE_PART_TIMEOUTS]);
-        public int WriteControl_IM_Extention() => this.WriteBlock(Blocks[(int) BIG_SOURCE_NAME.DISCRETE_PART_VALUES_WRITE_STRUCT]);
-        public int WriteShim_IM_Extention() => this.WriteBlock(Blocks[(int) BIG_SOURCE_NAME.DISCRETE_PART_SHIM]);
+        public int WriteSerialTune_IM() => this.WriteBlock(Blocks[BIG_SOURCE_NAME.COMM_PORT]);
+        public int WriteWatchdogTout_IM() => this.WriteBlock(Blocks[BIG_SOURCE_NAME.WATCH_DOG]);
+        public int WriteIdentification_IM() => this.WriteBlock(Blocks[BIG_SOURCE_NAME.IDENTIFICATION]);
+        public int WriteTimeouts_IM_Extention() => this.WriteBlock(Blocks[BIG_SOURCE_NAME.DISCRETE_PART_TIMEOUTS]);
+        public int WriteControl_IM_Extention() => this.WriteBlock(Blocks[BIG_SOURCE_NAME.DISCRETE_PART_VALUES_WRITE_STRUCT]);
+        public int WriteShim_IM_Extention() => this.WriteBlock(Blocks[BIG_SOURCE_NAME.DISCRETE_PART_SHIM]);
 
         /// <summary>The startup status word alone (0x44), which the reset item sets to 0.</summary>
-        public int WriteModbusCommandStartup_IM() => this.WriteBlock(new[] { 0x44, 2, 0x44, 2, 1 });
+        public int WriteModbusCommandStartup_IM() => this.WriteBlock(StartupStatusBlock);
 
         /// <summary>The write image starts as a copy of what was read.</summary>
         public unsafe void CopyModbusMeasModule()
         {
-            Module1.memcpy((void*) this.m_pModbusMeasModule4Write, (void*) this.m_pModbusMeasModule, 0x17cc);
+            Module1.memcpy((void*) this.m_pModbusMeasModule4Write, (void*) this.m_pModbusMeasModule, ImageSize);
         }
 
         /// <summary>After a group's write and re-read, its block in the write image takes what was read.</summary>
         public unsafe int CopyStructsByType(BIG_SOURCE_NAME bigSourceName)
         {
-            int[] block = Blocks[(int) bigSourceName];
-            Module1.memcpy((byte*) this.m_pModbusMeasModule4Write + block[0], (byte*) this.m_pModbusMeasModule + block[0], (uint) block[1]);
+            ImageBlock block = Blocks[bigSourceName];
+            Module1.memcpy((byte*) this.m_pModbusMeasModule4Write + block.Offset, (byte*) this.m_pModbusMeasModule + block.Offset, (uint) block.Size);
             // The control items show the write image.
             return this.Updated(this.m_pOPCValuesCollection.m_pDiscretePartWriteStruct);
         }
